The numeric value of every EConfigProperty key currently comes from nothing but its position in the list. Putting a new key next to related ones, or removing an old one, silently renumbers everything below it, which is dangerous wherever the number rather than the name is saved, sent or compiled in.

Each key should keep the number it has today regardless of where it stands in the list. The list should also show which keys belong together, and say how a new key gets its number and what happens to the number of a removed one. Names, numbers and order of existing keys must not change.

EConfigProperty is a plain enum of 23 keys, and none of them has a written value. C# therefore numbers them by position: RoomRoundDurationDeathmatch is 0, IsDebugBuild is 5, CameraGameFar is 10, DisconnectByPingEnable is 16 and MaxPingForOnlinePlay is 22. Nothing in the declaration says that these numbers matter or that they depend on the order of the lines.

The list is not in random order, though. Room timings come first, then rewards, character limits, disconnect settings and the death area. Someone who adds a round duration for another mode will naturally put it beside the two that exist, and that is exactly the move that renumbers the rest.

Take that case with concrete values. If a key goes in right after RoomRoundDurationSurvival today, it takes the number 2. RoomLandingAreaDuration moves from 2 to 3, DisconnectByPingEnable from 16 to 17, and MaxPingForOnlinePlay from 22 to 23. The compiler has nothing to complain about, because every name still exists.

With written values the same insertion is harmless. The new key is given 23, RoomLandingAreaDuration still reads 2, DisconnectByPingEnable still reads 16 and MaxPingForOnlinePlay still reads 22. Removal behaves the same way: dropping CameraGameFar today pulls MaxCharactersCountInDeathmatch from 11 down to 10, whereas afterwards it stays at 11 and 10 is simply vacant.

How much harm a shift does depends on who uses the number. The program reads settings by key, for instance GetBooleanValue with DisconnectByPingEnable, and that is fine as long as everything is built together. C# does, however, bake enum constants into each assembly that uses them, so a library built against the old list and run with the new one would ask for the wrong setting. Config data keyed by number would go wrong in the same manner; whether the data is keyed by number or by name still has to be checked, but the enum should be safe in both cases.

The simplest alternative is a comment telling people to add keys only at the end. I don't want that. It gives up the grouping that makes the list readable, it does nothing for removals, and it relies on everyone reading the comment before acting. Written numbers make position irrelevant, so nobody has to remember the rule for the existing keys to stay put.

Another tempting option is to give each group its own range, say rewards from 100 and disconnects from 200. That looks tidy but changes nearly every current number, which is the very accident I am trying to prevent. Writing a number only on the first key of each group is no better: a key added inside the room group would push RoomTimeToCloseDeatmatch from 4 to 5, where it would collide with IsDebugBuild. So every key gets its own number, and it is the one it already has.

Collisions are the one new risk this brings. C# allows two enum members to share a value, and they then become the same key under two names, so a careless copy of a line would read someone else's setting without any compile error. The comment on the type has to say this outright, together with the rule that a new key takes a number greater than every number ever used.

Removed keys need a rule too, otherwise the highest number could be handed out again. If MaxPingForOnlinePlay were deleted, 22 would look free, and old data holding 22 would suddenly mean something different. I ask for a short comment with the retired number to stay where the key was, so that the highest number ever used can always be read from the list itself.

To make the right spot for a new key obvious, I put a short heading in front of each group: room and round, build, rewards, camera, arena capacity, disconnects, death area and matchmaking. These are ordinary comments and not documentation comments, so they do not attach themselves to the first key of the group. The disconnect group holds both the ping settings and the two pause timeouts, since all five decide when a player is cut off. Some groups have a single key; that is still worth a heading, because it keeps the key from being read as part of its neighbours.

Several things I leave alone on purpose. RoomTimeToCloseDeatmatch is misspelt, but other code or the config data may use the name, so it stays. I also don't introduce an empty key for zero: 0 already means RoomRoundDurationDeathmatch, and an uninitialised variable of this type will go on meaning that. The summaries of the individual keys remain accurate, so they need no rewording.

For callers nothing changes now. The names are the same, the numbers equal the implicit ones, and the declaration order is kept. Enum.GetValues sorts by value, so it returns the keys in the same order as before. One later consequence is worth knowing: a key placed in the middle of the list with number 23 will come last in that enumeration, because source position no longer plays any part.

A test should hold the full table of 23 names with their numbers, from RoomRoundDurationDeathmatch at 0 to MaxPingForOnlinePlay at 22, written out as literals and not computed from the enum. A second check should compare the count of names with the count of distinct values, which catches the duplicate that the compiler accepts. The first check would also pass against the present declaration, which is a good way to confirm that the numbers were copied correctly; its worth shows the first time somebody adds a key in the middle.

@@ -1,122 +1,151 @@
 namespace General.Enums
 {
+    /// <summary>
+    ///     Ключи параметров конфигурации.
+    /// </summary>
+    /// <remarks>
+    ///     Число каждого ключа задано явно и не зависит от его места в списке.
+    ///     Числа существующих ключей не меняются.
+    ///     Новый ключ ставится в подходящую по смыслу группу
+    ///     и получает число больше всех, которые когда-либо использовались.
+    ///     Число удаленного ключа повторно не выдается:
+    ///     на месте ключа остается комментарий с этим числом.
+    ///     Компилятор не сообщает о повторе числа, а два ключа с одним числом
+    ///     считаются одним и тем же ключом, поэтому уникальность нужно проверять.
+    /// </remarks>
     public enum EConfigProperty
     {
+        // Комната и раунд.
+
         /// <summary>
         ///     Длительность дефматч раунда.
         /// </summary>
-        RoomRoundDurationDeathmatch,
+        RoomRoundDurationDeathmatch = 0,
 
         /// <summary>
         ///     Длительность выживания раунда.
         /// </summary>
-        RoomRoundDurationSurvival,
+        RoomRoundDurationSurvival = 1,
 
         /// <summary>
         ///     Длительность высадки на остров.
         /// </summary>
-        RoomLandingAreaDuration,
+        RoomLandingAreaDuration = 2,
 
         /// <summary>
         /// Время до закрытия лобби для матча.
         /// </summary>
-        RoomTimeToCloseSurvival,
+        RoomTimeToCloseSurvival = 3,
 
         /// <summary>
         /// Время до закрытия лобби для деатча.
         /// </summary>
-        RoomTimeToCloseDeatmatch,
+        RoomTimeToCloseDeatmatch = 4,
+
+        // Сборка.
 
         /// <summary>
         ///     Флаг включения дебаг билда.
         /// </summary>
-        IsDebugBuild,
+        IsDebugBuild = 5,
+
+        // Награды.
 
         /// <summary>
         ///     Награды за убийства в выживании.
         /// </summary>
-        SurvivalKillRate,
+        SurvivalKillRate = 6,
 
         /// <summary>
         ///     Стандартная награда за бой в выживании.
         /// </summary>
-        SurvivalDefaultBattleReward,
+        SurvivalDefaultBattleReward = 7,
 
         /// <summary>
         ///     Награды за убийства в дефматче.
         /// </summary>
-        DeathmatchKillRate,
+        DeathmatchKillRate = 8,
 
         /// <summary>
         ///     Стандартная награда за победу в дефматче.
         /// </summary>
-        DeathmatchDefaultBattleReward,
+        DeathmatchDefaultBattleReward = 9,
+
+        // Камера.
 
         /// <summary>
         ///     Дистанция отрисовки островов.
         /// </summary>
-        CameraGameFar,
+        CameraGameFar = 10,
+
+        // Вместимость арены.
 
         /// <summary>
         ///     Максимально количество игроков на арене для дефматча.
         /// </summary>
-        MaxCharactersCountInDeathmatch,
+        MaxCharactersCountInDeathmatch = 11,
 
         /// <summary>
         ///     Максимально количество игроков на арене для выживания.
         /// </summary>
-        MaxCharactersCountInSurvival,
+        MaxCharactersCountInSurvival = 12,
 
         /// <summary>
         ///     Максимально количество игроков на арене для полигона.
         /// </summary>
-        MaxCharactersCountInPolygon,
+        MaxCharactersCountInPolygon = 13,
+
+        // Отключение по ping и при выходе в паузу.
 
         /// <summary>
         ///     Максимальное допустимое значение ping, при значении выше -  отключаемся.
         /// </summary>
-        DisconnectMaxPing,
+        DisconnectMaxPing = 14,
 
         /// <summary>
         ///     Период в секундах с засечки времени, когда игрок превысил значение ping.
         /// </summary>
-        DisconnectMaxPingTimeOut,
+        DisconnectMaxPingTimeOut = 15,
 
         /// <summary>
         ///     Параметр включения и отключения функционала
         ///     отключения при привышении установленного Ping`а.
         /// </summary>
-        DisconnectByPingEnable,
+        DisconnectByPingEnable = 16,
 
         /// <summary>
         ///     Выход в паузу. Таймаут ожидания запрета подключения в лобби.
         /// </summary>
-        DisconnectApplicationPauseTimeoutLobby,
+        DisconnectApplicationPauseTimeoutLobby = 17,
 
         /// <summary>
         ///     Выход в паузу. Таймаут ожидания запрета подключения в игру.
         /// </summary>
-        DisconnectApplicationPauseTimeoutGame,
+        DisconnectApplicationPauseTimeoutGame = 18,
+
+        // Зона смерти по краям карты.
 
         /// <summary>
         ///     Размер отсчета смерти с краев карты на старте.
         /// </summary>
-        DeathAreaStartSize,
+        DeathAreaStartSize = 19,
 
         /// <summary>
         ///     Размер отсчета смерти с краев карты на конце.
         /// </summary>
-        DeathAreaEndSize,
+        DeathAreaEndSize = 20,
 
         /// <summary>
         ///     Скорость отсчета смерти с краев карты.
         /// </summary>
-        DeathAreaDecreaseSpeed,
+        DeathAreaDecreaseSpeed = 21,
+
+        // Матчмейкинг.
 
         /// <summary>
         ///     Значение пинга игрока при котором матчмейкинг игрока в онлайне
         ///     возможет только с ботами.
         /// </summary>
-        MaxPingForOnlinePlay
+        MaxPingForOnlinePlay = 22
     }
 }
